Every metric line is stamped with the event name, frame and UTC time, and nothing else is shared. A test host that wants each event tied to, say, the current scenario step or the process role would have to pass that at every emitting call.

Let the host set named values once and have them appear on every later event until it changes or removes them, or metrics are initialized again. An event's own field of the same name should win. The names event, frame and utc must be refused. With no sink installed, setting a value does nothing. Hosts that set none must get the same lines as today.

Each line is assembled in BuildJsonLine from three fixed stamps, the event name, the frame and the UTC time, followed by whatever fields the caller of Emit hands over. There is no place for a value that belongs to the run and not to the event. That is the whole gap: the only route into the JSON is the params array of the individual call.

The calling code makes the cost plain. Events come from many parts of the multiplayer code, such as the AI director, the consist changes and the coupler handling, and the test automation emits scenario_step with its own index. A refused consist change carries its sequence, reason and train, but not the step that was running. To relate the two, a reader of metrics.jsonl has to replay the file in order and remember the last step seen. When output from two processes is merged, even that stops being reliable.

I want the host to state such a value once and have the stream carry it. Passing it at each Emit call would spread test-host knowledge through game code that has no business knowing it. A wrapper around the sink is also possible, since Initialize takes an Action of string, but the sink receives finished text behind a marker, so the wrapper would have to splice JSON by hand, and the copy appended to the file would miss the value altogether. The right place is where the line is built, because both outputs share that one string.

So I add SetCommonField and RemoveCommonField beside Initialize. Removal gets its own method because null is already a legitimate field value: the header says null is written as bare JSON. If passing null meant removal, a host could not state that something is known to be absent, and the same argument would mean different things for common fields and for ordinary ones.

Take Emit("tug_test", ("trainId", 4)) at frame 120. Under the present lines the object holds event "tug_test", frame 120, the utc stamp and then trainId 4. After SetCommonField("step", 3), the same call gives event, frame, utc, step 3 and then trainId 4. If no common field has been set, the new loop runs over an empty array and appends nothing, so the line is put together exactly as it is now.

Name clashes need a decision. Suppose the host has set "index" to 9 and then a scenario_step event arrives with its own "index" of 2. Writing both would leave two equal keys in one object, and parsers differ on which they keep. The event's value is the more specific one, so the common field is skipped for that line and only index 2 is written. Later events that have no "index" of their own show 9 again. Duplicates among the fields of a single call remain undetected, as before, and I narrow the comment there to say just that.

The three stamps are different, because no event can yield them and a common field with one of those names would always produce a duplicate. SetCommonField therefore throws an ArgumentException for event, frame and utc, and for a null or empty name. That is a mistake in the host's code, and it should surface at the call that makes it and not as odd lines in a file examined afterwards. The check for an installed sink comes first, so a game running without metrics gets an immediate return and never the exception.

I turn the value into JSON text when it is set, through the same AppendValue that event fields use, so 3 is bare and a word is quoted just as they would be in an event. Keeping the object and rendering it at each event would let a mutable object change its text between lines without anyone calling SetCommonField. Rendering up front means that what the host set is what every later line shows, and each event then only appends a ready string.

Threading shapes the storage. Emit builds the JSON before it takes Sync, and I do not want to lengthen the locked part or read a list that another thread is altering. The common fields therefore sit in an array that is never modified once published. Setting and removing build a new array under Sync and swap the reference, which is volatile, and Emit passes along whichever array it reads at that moment. An event racing with a change gets either the old set or the new one, never a mixture. Setting an existing name replaces its entry in place, so the order of keys stays steady from line to line.

Initialize also drops all common fields. It is the point where a run begins, or where emission is turned off with a null sink, and a step number left over from an earlier run would be worse than none. The consequence is an order the host has to respect: initialize first, then set. A value set before any sink exists is ignored, which matches how Emit behaves in that state. The test automation already calls Initialize, so the natural place to set values is probably right after it, though that still has to be checked when the host starts using this.

The signature of Initialize and the public signature of Emit are unchanged, so existing calls compile and mean what they meant. Only the private BuildJsonLine takes an extra argument. The header comment gains a sentence, since it lists what a line is stamped with.

A test should capture lines through a sink and pin down a few things: no common fields gives only the stamps and the event's fields; a set value appears after utc on the next two events; setting it again changes the value without a second key; an event's own field of that name wins for that line only; null is written as null while removal makes the key vanish; a second Initialize clears everything; and the three reserved names throw while a sink is installed but not when there is none.

@@ -3,7 +3,9 @@
  * current frame number and the UTC time. Each line is passed to the sink after a fixed marker
  * prefix, and it is also appended to metrics.jsonl when an artifact directory is set. Nothing
  * happens until Initialize installs a non-null sink. Field values are written as bare JSON for
- * booleans, null and common numeric types, and as quoted strings for everything else.
+ * booleans, null and common numeric types, and as quoted strings for everything else. A host can
+ * also set common fields, which are stamped on every later event until they are removed or
+ * Initialize is called again.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
         private static readonly object Sync = new object();
         private static Action<string> WriteLine;
         private static string ArtifactDir;
+        // Values are held as finished JSON text. The array is replaced, never modified, so Emit can
+        // read it without taking the lock.
+        private static volatile (string Key, string Json)[] CommonFields = new (string Key, string Json)[0];
 
         /// <summary>
         /// True only while a sink is installed; passing null to Initialize turns emission off
@@ -29,10 +34,56 @@
         /// </summary>
         public static bool Enabled { get { return WriteLine != null; } }
 
+        /// <summary>
+        /// Installs the sink and the artifact directory. All common fields are dropped, so a new
+        /// run starts with none left over from the last one.
+        /// </summary>
         public static void Initialize(Action<string> writeLine, string artifactDir)
         {
+            lock (Sync)
+            {
+                CommonFields = new (string Key, string Json)[0];
+            }
             WriteLine = writeLine;
             ArtifactDir = artifactDir;
+        }
+
+        /// <summary>
+        /// Stamps a field on every later event, replacing any earlier value of the same name. The
+        /// value is rendered now, so later changes to the object do not show. Null is written as
+        /// null; use RemoveCommonField to drop the field. Does nothing while no sink is installed.
+        /// </summary>
+        public static void SetCommonField(string key, object value)
+        {
+            if (WriteLine == null) return;
+            // These names are on every line already and would become duplicate keys.
+            if (string.IsNullOrEmpty(key) || key == "event" || key == "frame" || key == "utc")
+            {
+                throw new ArgumentException("A common field needs a name other than event, frame or utc.", nameof(key));
+            }
+            StringBuilder json = new StringBuilder();
+            AppendValue(json, value);
+            lock (Sync)
+            {
+                (string Key, string Json)[] current = CommonFields;
+                int index = Array.FindIndex(current, field => field.Key == key);
+                if (index < 0) index = current.Length;
+                (string Key, string Json)[] next = new (string Key, string Json)[Math.Max(current.Length, index + 1)];
+                Array.Copy(current, next, current.Length);
+                next[index] = (key, json.ToString());
+                CommonFields = next;
+            }
+        }
+
+        /// <summary>
+        /// Stops stamping a common field; a name that is not set is ignored.
+        /// </summary>
+        public static void RemoveCommonField(string key)
+        {
+            lock (Sync)
+            {
+                CommonFields = Array.FindAll(CommonFields, field => field.Key != key);
+            }
         }
 
         /// <summary>
@@ -43,7 +94,7 @@
         {
             if (WriteLine == null) return;
             long frame = MultiplayerHitchLog.CurrentFrame();
-            string json = BuildJsonLine(eventName, frame, fields);
+            string json = BuildJsonLine(eventName, frame, CommonFields, fields);
             lock (Sync)
             {
                 WriteLine("OPENBVE_MP_TEST_METRIC: " + json);
@@ -61,18 +112,26 @@
             }
         }
 
-        private static string BuildJsonLine(string eventName, long frame, (string Key, object Value)[] fields)
+        private static string BuildJsonLine(string eventName, long frame, (string Key, string Json)[] common, (string Key, object Value)[] fields)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append('{').Append("\"event\":\"").Append(Escape(eventName)).Append("\"");
             sb.Append(",\"frame\":").Append(frame.ToString(CultureInfo.InvariantCulture));
             // The "o" round-trip format keeps full precision and the UTC marker.
             sb.Append(",\"utc\":\"").Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).Append("\"");
+            for (int i = 0; i < common.Length; i++)
+            {
+                // An event's own field of the same name wins over the common one.
+                string key = common[i].Key;
+                if (fields != null && Array.Exists(fields, field => field.Key == key)) continue;
+                sb.Append(",\"").Append(Escape(key)).Append("\":").Append(common[i].Json);
+            }
             if (fields != null)
             {
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Keys are written in the order given, and duplicate keys are not detected.
+                    // Keys are written in the order given, and duplicate keys among the event's
+                    // own fields are not detected.
                     sb.Append(",\"").Append(Escape(fields[i].Key)).Append("\":");
                     AppendValue(sb, fields[i].Value);
                 }
